The directory scan in ManifestManager both decides which files belong in the manifest and works out, inline, what is recorded for each one: size, write time and optional hash. Anyone changing one concern has to read through the other. Separate describing a single file from walking the tree, so each can be read and changed alone. Manifest contents, hashing behaviour and public methods must stay exactly as they are.

ScanDirectoryAsync carries two jobs in one body. Once the exclusion check has let a file through, the same block opens a FileInfo, fills a FileManifestEntry with the relative path, length and write time, decides whether to ask the integrity service for a hash, and only then adds the entry to manifest.Files. The walk really needs just the first decision and the last step. Everything in between concerns one file and uses neither the manifest nor the exclude patterns, yet it sits at the deepest point of the method, together with a comment about hash comparison that has nothing to do with scanning.

I want to move that middle part into a private method, CreateEntryAsync, which takes the full path, the relative path, the computeHash flag and the cancellation token, and returns the finished entry. Its parameter list then states exactly what an entry depends on. I considered handing it the manifest so that it could add the entry itself, but that would keep the two jobs tied together. Collecting stays with the scan, and the new method only describes a file. I also pass the relative path in instead of the root, because the exclusion check already needs that value and deriving it twice would be new duplication.

The behaviour has to come out identical. Take a full path of C:\Data\Docs\a.txt, a relative path of Docs\a.txt and a length of 12 bytes. With computeHash false, the present lines add an entry with FileSize 12 and leave FileHash untouched; the new method returns the same entry and the scan adds it. With computeHash true, both forms await ComputeFileHashAsync on the full path with the same token and store the result in FileHash before the entry reaches the list.

The failure cases need the same care. If reading the length throws because the file has vanished, or if hashing is cancelled or fails, the exception leaves the scan today before manifest.Files.Add is reached. Since the scan awaits CreateEntryAsync directly and adds the entry afterwards, that order holds and no half-filled entry can slip in. I keep a single FileInfo for both size and write time, and I leave the hash as a conditional assignment instead of folding it into the initializer, because that would force me to spell out a value for the unhashed case where the model's own default applies now. The comment on that default moves along with the condition it explains.

No caller has to change, as the new method is private and the scan keeps its signature. The incremental backup tests already build a manifest with computeHash set to true, then save and reload it, so the hashed path is exercised. What a test should pin down besides that is the other branch: with computeHash false, the path, size and write time match the file on disk, FileHash equals that of a freshly constructed entry, and the integrity service is never called.

@@ -92,6 +92,31 @@
         return JsonSerializer.Deserialize<BackupManifest>(json);
     }
 
+    // Describes a single file; deciding which files belong in the manifest is left to the scan.
+    private async Task<FileManifestEntry> CreateEntryAsync(
+        string fullPath,
+        string relativePath,
+        bool computeHash,
+        CancellationToken ct)
+    {
+        var info = new FileInfo(fullPath);
+        var entry = new FileManifestEntry
+        {
+            RelativePath = relativePath,
+            FileSize = info.Length,
+            LastWriteTimeUtc = info.LastWriteTimeUtc
+        };
+
+        // Without computeHash, FileHash is left at its default value, so a later hash-based
+        // comparison has no real hash to compare.
+        if (computeHash)
+        {
+            entry.FileHash = await _integrityService.ComputeFileHashAsync(fullPath, ct);
+        }
+
+        return entry;
+    }
+
     private async Task ScanDirectoryAsync(
         BackupManifest manifest,
         string rootPath,
@@ -120,20 +145,7 @@
             // excludes nothing.
             if (excluded) continue;
 
-            var info = new FileInfo(fullPath);
-            var entry = new FileManifestEntry
-            {
-                RelativePath = relativePath,
-                FileSize = info.Length,
-                LastWriteTimeUtc = info.LastWriteTimeUtc
-            };
-
-            // Without computeHash, FileHash is left at its default value, so a later hash-based
-            // comparison has no real hash to compare.
-            if (computeHash)
-            {
-                entry.FileHash = await _integrityService.ComputeFileHashAsync(fullPath, ct);
-            }
+            var entry = await CreateEntryAsync(fullPath, relativePath, computeHash, ct);
 
             manifest.Files.Add(entry);
         }
